The test helpers can only reach one kind of match: the rank-1 target match of a scan. Decoy matches and lower-ranked matches can only be checked through ad-hoc filters such as "some decoy exists for scan 101". Nothing pins down how the node ranks its matches. Rank 1 should carry the top score, decoys should be ranked on their own, and a confident identification should outscore its best decoy. Nothing checks that switching decoys off keeps the targets. Tests should be able to pick any rank among targets or decoys, and these properties should be covered.

Today `Best` is the only helper the tests use to name a particular match. It filters `host.Matches` to non-decoy matches of one scan with `SearchEngineRank == 1` and takes the first. Everything else about ranking and decoys is reached with inline lambdas. `EachSampleSpectrumComesBackMatchedToItsPeptide` only asserts that some decoy match for scan 101 exists. `DecoySearchFollowsTheValidator` only asserts that there are no decoys, that the match list is not empty, and that the stored "UseDecoyDatabase" parameter reads "false".

That leaves real gaps. No test checks that rank 1 actually holds the highest score. A node that numbered its hits in arrival order would pass every current test, as long as the right peptide happened to arrive first. Nothing looks at the score of a decoy against its target. And `Assert.NotEmpty(host.Matches)` in the decoy-off test would still pass if switching decoys off dropped one of the two scans, or changed which peptide wins.

The small feature is a second selector next to `Best`: `Ranked(host, scan, rank, decoy)`. It picks the match of any rank for a scan, among either the decoys or the targets. `Best` then becomes `Ranked(host, scan, 1, false)`. That keeps the existing call sites and their behaviour exactly as they are. The filter is the same conjunction, with `!m.Decoy` written as `m.Decoy == decoy` and the rank taken as a parameter. Like `Best`, it relies on `First`, so a missing match throws `InvalidOperationException` rather than failing an assertion. The documentation comment on `Best` stays true and stays as written. The opening summary of the class, which says what `Best` picks, gains a sentence about `Ranked`.

I considered giving `Best` optional `rank` and `decoy` parameters instead. A call like `Best(host, 101, rank: 3)` reads wrong, because the third-best match is not the best. A separately named selector with `Best` as its rank-1 target shorthand is clearer. I also considered a helper that returns all matches of a scan on one side. It would be used in only one place, so a local `Where` in the new test is enough.

The main new case is a fact over scan 101. It loops over both sides, targets and then decoys. For each side it reads the rank-1 score through `Ranked` and collects every match of that side for scan 101. It then asserts that none scores above rank 1 and that every rank is at least 1. After the loop it asserts that the rank-1 decoy scores strictly below the rank-1 target. I limit this to scan 101 deliberately. The existing test only claims a decoy for 101, and with a small sample FASTA there is probably no decoy peptide inside the precursor tolerance for every other scan. Asking for one would make the test depend on the database rather than on the node.

The "ranked apart" assumption needs care. If the node ranked targets and decoys in one list, scan 101's decoy could never hold rank 1, because its target match holds it. `Ranked(host, 101, 1, true)` would then throw. The way `Best` already filters on `!m.Decoy` before asking for rank 1 suggests that decoys are probably ranked separately. The new test makes that explicit, so a change to a combined ranking would show up here first.

For the comparison I use `<=` within a side, not `<`. Two peptides can tie on score, and both may still be listed, with different ranks or the same rank. Only "nothing beats rank 1" is safe to claim. Between the best decoy and the best target I use a strict `<`. The target score for 101 is already required to be above 100, and a decoy that matched that well would mean the identification is not trustworthy.

In `EachSampleSpectrumComesBackMatchedToItsPeptide` I keep the existing `Assert.Contains` for a decoy of scan 101 and add one more check. The rank-1 decoy of 101 must report "Search Depth" 1, just as the rank-1 target of each scan there does. Without a second search the decoys come from the first pass as well, so a depth other than 1 on a decoy would mean the custom value is filled differently for decoys. Take scan 101 with no parameter lines. Today the test learns only that some decoy exists. With the new line it learns that a rank-1 decoy exists and that its depth is 1.

In `DecoySearchFollowsTheValidator` I keep the `DoesNotContain` and `NotEmpty` checks and sharpen them. Scan 101 must still give "VTDPFYWSNLEK" and scan 103 must still give "SEEAFLGTNWGK", which are the same peptides the all-scans test expects. `Ranked(host, 101, 1, true)` must throw `InvalidOperationException`. Take "PerformDecoySearch = false" on scans 101 and 103. Today a run that found only scan 101's peptide would pass. Under the new checks it fails on the missing rank-1 target for 103.

The throw check overlaps with `DoesNotContain(host.Matches, m => m.Decoy)`, but it exercises the selector's failure path on purpose. The behaviour is documented in the selector's comment, and this pins it down in a test. Tests that later pick a decoy can then rely on a clear exception rather than a null.

No other helper or test needs to change. `Run`, `Values` and the sample spectra are untouched. The ion-series, modification, protein-score and filter tests keep calling `Best` with two arguments and get the same match as before. No check is dropped or loosened; every addition only narrows what passes.

@@ -3,7 +3,8 @@
  * comes back: parameter parsing and mirroring, target and decoy matches, modifications, the second
  * search, protein scoring and the score filter. Run builds a host from "Name = value" lines and
  * searches only the spectra whose first scan number is listed. Best then picks that scan's rank-1
- * target match. The sample spectra are loaded once and shared by every test.
+ * target match, and Ranked picks the match of any rank among either the targets or the decoys.
+ * The sample spectra are loaded once and shared by every test.
  * ProcessingNodesSpectraData.Connections is static and is never cleared, so checks on it use
  * Contains rather than exact contents.
  */
@@ -53,11 +54,18 @@
         }
 
         /// <summary>
+        /// Picks the match of the given rank for the scan, among the decoy matches when decoy is
+        /// true and among the target matches otherwise. Like Best, First throws
+        /// InvalidOperationException when there is no such match.
+        /// </summary>
+        private static Match Ranked(ExampleHost host, int scan, int rank, bool decoy) =>
+            host.Matches.First(m => m.Decoy == decoy && host.Scan(m.SpectrumID) == scan && m.Hit.SearchEngineRank == rank);
+
+        /// <summary>
         /// First throws if the scan has no rank-1 target match, so a lost identification fails the
         /// test with InvalidOperationException rather than an assertion message.
         /// </summary>
-        private static Match Best(ExampleHost host, int scan) =>
-            host.Matches.First(m => !m.Decoy && host.Scan(m.SpectrumID) == scan && m.Hit.SearchEngineRank == 1);
+        private static Match Best(ExampleHost host, int scan) => Ranked(host, scan, 1, false);
 
         /// <summary>
         /// "20 mDa" must arrive as 0.02 in Dalton; the values are compared to 9 decimal places, so
@@ -114,8 +122,29 @@
             // No parameter lines are given, yet a decoy match is expected, so decoy search is on
             // by default.
             Assert.Contains(host.Matches, m => m.Decoy && host.Scan(m.SpectrumID) == 101);
+            // Without a second search the decoys come from the first pass as well.
+            Assert.Equal(1, host.CustomValue(Ranked(host, 101, 1, true), "Search Depth"));
             Assert.True(host.Finished);
             Assert.True(host.Validator.AllSent);
+        }
+
+        [Fact]
+        public void RankOneHoldsTheHighestScoreAmongTargetsAndAmongDecoys()
+        {
+            var host = Run(new[] { 101 });
+
+            foreach (bool decoy in new[] { false, true })
+            {
+                // Targets and decoys are ranked apart, so each side has its own rank 1, and no
+                // match of that side for the scan may score above it. Ties are allowed.
+                double top = Ranked(host, 101, 1, decoy).Hit.Scores[host.ScoreID];
+                var side = host.Matches.Where(m => m.Decoy == decoy && host.Scan(m.SpectrumID) == 101).ToList();
+                Assert.All(side, m => Assert.True(m.Hit.Scores[host.ScoreID] <= top));
+                Assert.All(side, m => Assert.True(m.Hit.SearchEngineRank >= 1));
+            }
+            // Scan 101 is a confident identification, so its best decoy must stay below its best
+            // target.
+            Assert.True(Ranked(host, 101, 1, true).Hit.Scores[host.ScoreID] < Best(host, 101).Hit.Scores[host.ScoreID]);
         }
 
         [Fact]
@@ -142,6 +171,11 @@
 
             Assert.DoesNotContain(host.Matches, m => m.Decoy);
             Assert.NotEmpty(host.Matches);
+            // Turning decoys off must not cost a target: both scans keep their rank-1 peptide, and
+            // asking for a decoy rank 1 finds nothing.
+            Assert.Equal("VTDPFYWSNLEK", Best(host, 101).Hit.Sequence);
+            Assert.Equal("SEEAFLGTNWGK", Best(host, 103).Hit.Sequence);
+            Assert.Throws<InvalidOperationException>(() => Ranked(host, 101, 1, true));
             Assert.Equal("false", host.Workflow.WorkflowTree.GetNodeByProcessingNodeNumber(ExampleHost.NodeNumber).Parameters["UseDecoyDatabase"].ValueToString());
         }
 
